When a player sends a second chat line before the server has answered the first, the first never shows on its page and the second shows twice. The answer also wipes whatever is in the input by then, including a line the player is still typing. Each accepted line should appear exactly once on its own page, and text typed after sending should survive. In addition, a sent or received line should redraw the chat only when it belongs to the page being shown, so that reading one page is not disturbed by traffic on another.

The send path keeps the outgoing line in one field, m_sendChat. OnSendClicked fills it and passes returnSend as the callback, and returnSend later files whatever the field holds at that moment. This is only right while there is never more than one send in flight, and nothing in the sending code enforces that. A second tap replaces the object in the field while the first reply is still on its way.

Take a world page where the player sends "hello", changes the input to "anyone here" and sends again before any reply. Both requests leave with the correct text, because text is passed to net.send directly. The field, however, now holds the "anyone here" object. The first reply with error code 0 files "anyone here", and so does the second. The page shows that line twice and "hello" never, although the server accepted both.

The mismatch is worse when the sends go to different pages. If the first is a world line with type 3 and the second a private one with type 4, both replies file the private line and the world page gets nothing. A refusal is misattributed as well: if "hello" is accepted and the next line is refused, the first reply still files the refused one, so the player sees a line that nobody else receives.

The input has a related fault. On success returnSend sets chatInput.value to the empty string without looking at what is there. With "hello" in flight and "see you at" half typed, the reply throws the half-typed text away. The intent is clearly to clear the line that has just been sent, so the reply has to check that this line is still what the input holds.

The root cause is that a reply has no link to its own request, so I give it one. OnSendClicked builds the line in a local variable, and the callback is a lambda that hands that variable to returnSend together with the message. Each send then carries its own SanguoChat, and m_sendChat has no purpose left. In the example above, the first reply files "hello" and the second files "anyone here", each once.

A queue of pending lines would also work, but only if replies always come back in the order of the requests and none is ever lost. One missing reply would shift every later line by one. Capturing the line needs only that the network layer calls the callback that belongs to the request, which it probably does, since every send creates a fresh SanguoNetChatSend and passes its callback along.

Refusing a new send until the reply arrives is the other obvious choice. It would hide the mix-up, but it makes a quick writer wait, and if a reply never came the send button would stay dead until something reset the state. I prefer to allow overlapping sends and make them correct. Tapping twice on the same text therefore still sends two lines and shows two, which matches what the server is asked to do.

For the input I compare chatInput.value.Trim() with chat.text. The sent text is already trimmed, so an untouched "  hello " still matches "hello" and is cleared as it is today. With "see you at" in the input the comparison fails and the text stays. Clearing the input at the moment of sending would be simpler, but then a refused line would be lost, whereas now the early return on a non-zero code leaves it there for another try.

The redraw has the same kind of loose link. receiveChat calls instance.updateUI() for any line while the panel is active, and returnSend calls updateUI() after every accepted one, whichever page the line goes to. A guild line arriving while the player reads the world page changes nothing in the world list, yet that page is redrawn, which probably also moves the scroll position. A reply that comes in after the player has switched pages does the same.

To decide this I need the page of a line in more than one place, and the mapping is currently buried in a nested conditional inside addChat. I move it into getPage, with the same result: type 4 is private, type 5 is guild, anything else is world. A small refreshPage then calls updateUI only when m_page equals the page it is given. Storage does not depend on that check, so a line for a hidden page is still filed and is there when the player turns to it.

For callers little changes. SanguoPlayer still passes pushed lines to receiveChat, whose signature and active check stay as they are. I do not add an active check to the reply path: a reply for the current page redraws even if the panel has been closed meanwhile, as it does now. The arguments given to net.send for type, text, name and id are untouched, so the server receives the same request.

A test should send two different lines without waiting in between, let both replies arrive and check that the page holds each of them once. A second should change the input after sending and confirm that the new text survives, with a companion case where the untouched input ends up empty. A third should send on the world page, switch to the private one before the reply, and check that the line is on the world page afterwards. A refused line should leave both the page and the input alone.

@@ -40,7 +40,6 @@
 	private SystemChatPageType m_page;
 	private long m_destId;
 	private string m_destName = string.Empty;
-	private SanguoChat m_sendChat;
 	private List<GameObject> cellArray = new List<GameObject>();
 
 	void Awake()
@@ -75,17 +74,44 @@
 		addChat(chat);
 		if (instance != null && instance.isActive())
 		{
-			instance.updateUI();
+			instance.refreshPage(getPage(chat));
 		}
 	}
 
 	private static void addChat(SanguoChat chat)
 	{
-		List<SanguoChat> list = getList(chat.type == 4 ? SystemChatPageType.SCPT_Shiliao : (chat.type == 5 ? SystemChatPageType.SCPT_Juntuan : SystemChatPageType.SCPT_Shijie));
+		List<SanguoChat> list = getList(getPage(chat));
 		list.Add(chat);
 		if (list.Count > maxChatCount)
 		{
 			list.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Page a line belongs to: type 4 private, 5 guild, anything else world.
+	/// </summary>
+	private static SystemChatPageType getPage(SanguoChat chat)
+	{
+		if (chat.type == 4)
+		{
+			return SystemChatPageType.SCPT_Shiliao;
+		}
+		if (chat.type == 5)
+		{
+			return SystemChatPageType.SCPT_Juntuan;
+		}
+		return SystemChatPageType.SCPT_Shijie;
+	}
+
+	/// <summary>
+	/// Redraws after a new line on a page; a line for another page leaves the current one alone.
+	/// </summary>
+	private void refreshPage(SystemChatPageType page)
+	{
+		if (m_page == page)
+		{
+			updateUI();
 		}
 	}
 
@@ -196,33 +222,38 @@
 			destId = SanguoPlayer.instance.guildID;
 		}
 
-		m_sendChat = new SanguoChat();
-		m_sendChat.type = type;
-		m_sendChat.text = text;
-		m_sendChat.srcid = SanguoPlayer.instance.id;
-		m_sendChat.srcName = SanguoPlayer.instance.nickname;
-		m_sendChat.destid = destId;
-		m_sendChat.destName = destName;
+		// Each send keeps its own line, as another one can go out before this reply is in.
+		SanguoChat chat = new SanguoChat();
+		chat.type = type;
+		chat.text = text;
+		chat.srcid = SanguoPlayer.instance.id;
+		chat.srcName = SanguoPlayer.instance.nickname;
+		chat.destid = destId;
+		chat.destName = destName;
 		SanguoHero captain = SanguoPlayer.instance.getHero(SanguoPlayer.instance.duizhangId);
-		m_sendChat.heroSid = captain != null ? captain.sid : 0;
+		chat.heroSid = captain != null ? captain.sid : 0;
 
 		SanguoNetChatSend net = new SanguoNetChatSend();
-		net.send(type, text, destName, destId, returnSend);
-	}
-
-	/// <summary>
-	/// Reply: int error code; 0 puts the line on its page and clears the input.
-	/// </summary>
-	private void returnSend(NetMessageModel message)
+		net.send(type, text, destName, destId, message => returnSend(chat, message));
+	}
+
+	/// <summary>
+	/// Reply to one sent line: int error code; 0 puts that line on its page. The input is cleared
+	/// only while it still holds the sent text, so that a line typed since then is kept.
+	/// </summary>
+	private void returnSend(SanguoChat chat, NetMessageModel message)
 	{
 		int errorCode = message.ReadInt();
 		if (errorCode != 0)
 		{
 			return;
 		}
-		addChat(m_sendChat);
-		chatInput.value = string.Empty;
-		updateUI();
+		addChat(chat);
+		if (chatInput.value.Trim() == chat.text)
+		{
+			chatInput.value = string.Empty;
+		}
+		refreshPage(getPage(chat));
 	}
 
 	public void OnBackClicked()
